The coverage reports cannot tell a part that was never measured from one that was measured and found uncovered. An empty object or any other leaf without a MeshRenderer appears as 0% in the text report and as a red 0.00% in the HTML one, so readers chase gaps that do not exist. Both reports should say clearly that such a node has no measurement, and the HTML one should not colour it as a failure. The HTML header should also give the number of unmeasured parts when there are any. Percentages of measured nodes must stay as they are.

Both writers print `node.percentage` whatever its origin. A leaf without a MeshRenderer is not measured at all, as the comment on `fillInLeafNodeData` says: it keeps weight 0 and contributes nothing to its parent. Its percentage is probably still the default 0 set when the node is created. The text writer turns that default into "0%", and the HTML writer sends it through `node.percentage <= ThresholdCoveragePbm`, which holds for 0, so it comes out red. A default is presented as a bad result.

The data needed to separate the two cases is already on the node. `normalizedNbPoints` is the weight, and a weight of 0 means no points stood behind the percentage. A part that was voxelized and compared has a positive weight, even when none of its points lies within the distance limit. So I can test the weight and leave the percentage alone, because 0 is a perfectly valid measured percentage and would be the wrong thing to test.

Take a leaf called Pivot with weight 0 and percentage 0. Today the text line reads "Nom Pivot 0%", and the HTML item is a red "Pivot - 0.00%". With the new lines the text reads "Nom Pivot aucune mesure", and the HTML item is a gray "Pivot - aucune mesure". Now take Wall with weight 64000 and percentage 0: it fails the weight test, so it stays "Nom Wall 0%" in the text and a red "Wall - 0.00%" in the HTML. That second case is the one a reader really has to act on, and it now stands out.

I consider adding an explicit measured flag to the coverage node, but the struct is probably serialized with the component, and a new field would read as false on data saved earlier. Every old result would then look unmeasured until it is recomputed. Deriving the state from the weight works on existing data as well. Another option is to drop unmeasured nodes from the reports, but then the printed tree no longer matches the mesh hierarchy, and an inner node could lose a child without any trace.

The same test should serve inner nodes. A parent's weight is probably the sum of its children's weights, so a group made only of empty objects also ends at 0 and gets the same label, while a group with at least one measured leaf keeps its percentage. I compare with exactly 0 and not with "greater than 0", because a degenerate mesh might produce a weight that is not a number. Such a node should keep showing its odd percentage and not be passed off as simply unmeasured.

The per-node label answers the question for one line, but someone who reads only the top of the HTML page would still not know that the percentages leave some parts out. `CountUnmeasuredLeaves` walks `treeCoverage` and counts only nodes with no children, so a group of three empty objects adds 3 and not 4. The header line appears only when that count is above zero, which means a page for a fully measured hierarchy gets no extra line. The text report has no header, so I give it just the label.

The label is a constant shared by both writers, so the wording cannot drift between them. It is in French like the surrounding report text, and I pick a phrase without accents because it then reads correctly whatever encoding the viewer assumes. The comments that describe the colours also have to mention the new case, since red at or below 33 now applies to measured nodes only. Anything that parses the text report and expects a percent sign on every line would notice the difference, which is the intended outcome.

A test can fill `treeCoverage` by hand, because the list is public and the text export needs nothing else. A root with one leaf of weight 0 and one of weight 64000 at 0 percent should give "aucune mesure" for the first and "0%" for the second. The HTML export, with both references set, should show gray and red respectively and a header count of 1. With only weighted leaves, the header line should be absent.

@@ -65,10 +65,14 @@
 
         private int chunk_size = 128;
         /// <summary>
-        /// A node is shown red at or below 33, orange at or below 66, and green above that.
+        /// A measured node is shown red at or below 33, orange at or below 66, and green above that.
         /// </summary>
         const float ThresholdCoveragePbm = 33.0f;  // en pourcentage
         const float ThresholdCoverageAcceptable = 66.0f;  // en pourcentage
+        /// <summary>
+        /// Printed by both reports in place of the percentage when a node has no measure.
+        /// </summary>
+        const string UnmeasuredLabel = "aucune mesure";
         /// <summary>
         /// Set in ImportPointCloud and read in ComputeReport, so the logged time covers the import
         /// as well as the report.
@@ -335,8 +339,33 @@
         }
 
         /// <summary>
+        /// A weight of 0 means that no point stands behind the percentage, so its value of 0 is a
+        /// default and not a result. A measured but uncovered node has a positive weight.
+        /// </summary>
+        private static bool IsUnmeasured(TreeCoverageNode node)
+        {
+            return node.normalizedNbPoints == 0;
+        }
+
+        /// <summary>
+        /// Counts leaves only, so a group of unmeasured parts is not counted on top of its parts.
+        /// </summary>
+        private int CountUnmeasuredLeaves()
+        {
+            int count = 0;
+            foreach (TreeCoverageNode node in treeCoverage)
+            {
+                if (node.children.Count == 0 && IsUnmeasured(node))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Only GameObjects with a MeshRenderer are measured; any other leaf keeps weight 0 and so
-        /// contributes nothing to its parent.
+        /// contributes nothing to its parent. The reports show such a leaf as unmeasured.
         /// </summary>
         private void fillInLeafNodeData(GameObject go, ref TreeCoverageNode node)
         {
@@ -468,9 +497,16 @@
             str += "Nom ";
             str += node.name;
             str += " ";
-            // Uses the current culture and no rounding, unlike the HTML report's "0.00" format.
-            str += node.percentage.ToString();
-            str += "%";
+            if (IsUnmeasured(node))
+            {
+                str += UnmeasuredLabel;
+            }
+            else
+            {
+                // Uses the current culture and no rounding, unlike the HTML report's "0.00" format.
+                str += node.percentage.ToString();
+                str += "%";
+            }
             txtFile.WriteLine(str);
             for (int i = 0; i < node.children.Count; i++)
             {
@@ -511,6 +547,12 @@
             WriteText.WriteLine(str);
             str = "<h2 style =\"font -weight: bold;text-align:center\">Distance max " + distance_max.ToString("0.00") + "</h2>";
             WriteText.WriteLine(str);
+            int unmeasured_count = CountUnmeasuredLeaves();
+            if (unmeasured_count > 0)
+            {
+                str = "<h2 style=\"font-weight: bold;text-align:center\">Parties sans mesure, exclues des pourcentages : " + unmeasured_count + "</h2>";
+                WriteText.WriteLine(str);
+            }
             str = "<ul>";
             WriteText.WriteLine(str);
             WriteNodeTohtmlFile(treeCoverage[0], WriteText);
@@ -526,13 +568,18 @@
 
         /// <summary>
         /// Colour follows the inclusive thresholds: 33.00 is red, 50 is orange, and 66.5 is green.
+        /// A node without any measure is gray and shows a label instead of a percentage.
         /// Children are written as a nested list inside the node's item.
         /// </summary>
         private void WriteNodeTohtmlFile(TreeCoverageNode node, StreamWriter htmlFile)
         {
             string str = "<li>";
             htmlFile.WriteLine(str);
-            if (node.percentage <= ThresholdCoveragePbm)
+            if (IsUnmeasured(node))
+            {
+                str = "<font color=\"gray\">" + node.name + " - " + UnmeasuredLabel + "</font>";
+            }
+            else if (node.percentage <= ThresholdCoveragePbm)
             {
                 str = "<font color=\"red\">" + node.name + " - " + node.percentage.ToString("0.00") + "%</font>";
             }
